Reading a setting through AllConfiguration returns whatever the first store says, even when that store does not hold the setting and a later one does. Without a default the caller gets null. With a default the caller gets the default, although a real value is saved in another store. This applies to plain reads and to sub-key reads.

A read should return the value from the first store that actually holds it. The default, or null when there is none, should come back only when no store has the value. When several stores hold different values, the earlier store must still win, even if its value equals the default.

All four read methods in AllConfiguration finish the same way: they fill a list called values from the stores in order and return values.FirstOrDefault(). With no predicate, that call returns the element at index zero, whatever it is. The comment above the first of these returns admits the consequence: the first store's answer wins even when it is null and a later store has a value. So the class combines several stores, but in practice a read is only as good as the first of them.

For the two overloads without a default, the failure is easy to see. Suppose there are three stores, the first has nothing under the name, and the other two hold "8080". The list is null, "8080", "8080", and the present return gives null. The caller concludes that the setting does not exist, although two stores have it. Returning the first element that is not null gives "8080" instead. If all three are null, the result is still null, because FirstOrDefault with a predicate falls back to null for strings.

The overloads that take defalutValue suffer from the same problem in a less visible form. Each store is probably asked with the default and applies it itself, so a store that lacks the value does not answer null, it answers with the default. Take a default of "80" with the same three stores: the list is "80", "8080", "8080", and the present code returns "80". A null check does nothing here, because the first element is a perfectly ordinary string. The default hides a value that really is saved.

The tempting shortcut is to return the first answer that differs from defalutValue. It fixes the example above but breaks another case. If the first store really holds "80" and the later ones hold "8080", today's result is "80", and it is the right one, since the earlier store has precedence. The shortcut would skip it and return "8080", simply because the saved value happens to match what the caller passed. The order of the stores has to keep deciding between stores that hold a value.

Another route is to drop the default from the individual lookups, read every store without one, and apply defalutValue at the end. That is shorter, but it relies on every backend answering null for a missing value. If one of them answers with an empty string instead, the caller would start getting that empty string where it now gets the default. I have not confirmed how each backend behaves there, so I prefer to keep asking the stores with the default, as they are asked now, and use the plain read only to settle doubt.

That leads to a small private method, SelectHeldValue, shared by the two overloads with a default. It walks the answers in store order. An answer that is not null and differs from the default can only have come from the store, so it is returned at once. An answer equal to the default is ambiguous, so the same store is asked again without a default. If the plain read gives the same text, the store holds it and its answer stands; otherwise the walk moves on. If nothing is found, defalutValue is returned.

With the first example, the answer "80" from the first store equals the default, the plain read of that store gives null, and the walk goes on to "8080". With the second, the plain read of the first store gives "80", so "80" is returned and the later "8080" never comes into play. One gives the corrected result and the other keeps the present one, which is the behaviour I want from both.

The second lookup is passed in as a delegate because the two overloads differ only in how they read: one uses valueName alone, the other keyName and valueName. The answers line up by index with Configurations, since each is added while walking that list, so the method can find the store to ask again. The extra cost is limited: a second lookup happens only for a store whose answer equals the default, and none happen after a holder is found. System is already among the imports if Func is to compile, which I take as given because the file uses Enum and similar types.

Some edges are worth settling. If the caller passes null as the default, any answer that is not null differs from it and is returned directly, and if every answer is null the result is null. If a store answers null in spite of a default, that is not treated as a held value, so the caller gets defalutValue where it might have received null before. The same goes for an empty list of stores, though the constructors probably never leave it empty.

An empty string is different from null, and I treat it as a value. Someone may save an empty setting on purpose, and skipping it would resurrect an older value from another store. The drawback is that a backend which reports missing values as empty strings would still mask later stores in the reads without a default, exactly as it does today. Whether any backend does so still has to be checked, and if it does, the remedy belongs in that backend.

The error text logged when stores disagree stays as it is, since it sits before the returns and I have no reason to touch it. A disagreement remains worth knowing about even when the read now finds a good value. The comments that describe the first store as the one that answers do need to change, both at the top of the file and on the Configurations field. As for callers, JalleRenConfiguration asks for the Registry type directly, so it does not go through these reads, while anything built on AllConfiguration gets the corrected results.

A test should set up stores that disagree and pin the result for each of the four reads: first store empty and a later one filled, with and without a default; no store filled, giving null or the default; and two stores filled with different values, giving the earlier one. The most important case is the first store holding a value equal to the default while a later store holds something else, because that is the one a simpler selection would get wrong.

@@ -3,8 +3,8 @@
  * a backend. ConfigurationBaseFactory asks ConfigurationFactoryFactory for the factory of a
  * ConfigurationType, then asks that factory for a store by SubConfigurationType or by a raw name.
  * AllConfiguration walks that same path once for each ConfigurationType except All and keeps the
- * stores it gets. Every write goes to each store. Reads are answered from the first store, and an
- * error is logged when the stores disagree.
+ * stores it gets. Every write goes to each store. Reads are answered from the first store that
+ * holds the value, and an error is logged when the stores disagree.
  */
 using JalleRen.Logger;
 using System;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The constructors add one store per ConfigurationType other than All, and nothing else
-        /// changes the list. The order of the stores decides whose answer a read returns.
+        /// changes the list. When several stores hold a value, the order of the stores decides
+        /// whose answer a read returns.
         /// </summary>
         readonly List<ConfigurationBase> Configurations = new List<ConfigurationBase>();
         /// <summary>
@@ -79,10 +80,14 @@
             {
                 JalleRenLogManager.DefaultLogger.Error($"AllConfiguration---------------------------------{valueName}:{string.Join("、", values)}");
             }
-            // FirstOrDefault gives null when there are no stores. Otherwise the first store's
-            // answer wins, even when it is null and a later store has a value.
-            return values.FirstOrDefault();
-        }
+            // A null means that the store does not hold the value, so the first answer that is not
+            // null wins. The result is null only when no store has an answer.
+            return values.FirstOrDefault(value => value != null);
+        }
+        /// <summary>
+        /// Gives the value of the first store that holds it, and defalutValue only when no store
+        /// does.
+        /// </summary>
         public override string GetStringValue(string valueName, string defalutValue)
         {
             List<string> values = new List<string>();
@@ -97,9 +102,14 @@
             {
                 JalleRenLogManager.DefaultLogger.Error($"AllConfiguration---------------------------------{valueName}:{string.Join("、", values)}");
             }
-            return values.FirstOrDefault();
-        }
-
+            // The first answer may be nothing but the default, so it cannot be returned unchecked.
+            return SelectHeldValue(values, defalutValue, item => item.GetStringValue(valueName));
+        }
+
+        /// <summary>
+        /// Gives the value of the first store that holds it under the sub-key, and null only when
+        /// no store does.
+        /// </summary>
         public override string GetStringValueFromSubKey(string keyName, string valueName)
         {
             List<string> values = new List<string>();
@@ -114,9 +124,13 @@
                 // value name under different sub-keys look alike in the log.
                 JalleRenLogManager.DefaultLogger.Error($"AllConfiguration---------------------------------{valueName}:{string.Join("、", values)}");
             }
-            return values.FirstOrDefault();
-        }
-
+            return values.FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// Gives the value of the first store that holds it under the sub-key, and defalutValue
+        /// only when no store does.
+        /// </summary>
         public override string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue)
         {
             List<string> values = new List<string>();
@@ -129,7 +143,36 @@
             {
                 JalleRenLogManager.DefaultLogger.Error($"AllConfiguration---------------------------------{valueName}:{string.Join("、", values)}");
             }
-            return values.FirstOrDefault();
+            return SelectHeldValue(values, defalutValue, item => item.GetStringValueFromSubKey(keyName, valueName));
+        }
+
+        /// <summary>
+        /// Picks the answer of the first store that really holds the value, for reads that pass a
+        /// default. A store that lacks the value answers with defalutValue, and that answer must
+        /// not hide a value held by a later store.
+        /// </summary>
+        /// <param name="answers">The answer of each store to the read with the default, in store order</param>
+        /// <param name="defalutValue"></param>
+        /// <param name="readWithoutDefault">Reads the same value from one store without a default</param>
+        /// <returns>defalutValue when no store holds the value</returns>
+        private string SelectHeldValue(List<string> answers, string defalutValue, Func<ConfigurationBase, string> readWithoutDefault)
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                // A null is never a held value, the same as in the reads without a default.
+                if (answers[i] == null)
+                {
+                    continue;
+                }
+                // An answer other than the default can only come from the store itself. One equal
+                // to the default is ambiguous, so the store is asked again without a default. This
+                // keeps a held value that happens to equal the default ahead of later stores.
+                if (answers[i] != defalutValue || readWithoutDefault(Configurations[i]) == defalutValue)
+                {
+                    return answers[i];
+                }
+            }
+            return defalutValue;
         }
 
         /// <summary>
